Collecting configuration data for the sheet contacts every camera and every NVR on the site at the same moment. On a large site that is a burst of simultaneous requests which grows with the number of devices, and it strains the network and the machine running the application. Please put a fixed upper limit on how many devices are queried at once, counted across cameras and NVRs together. Every device must still be queried, the data must come back in the same order, and cancellation must still reach each device query. Large sites may take longer to collect; small ones should notice nothing.

Today GetConfigurationDataAsync builds two groups of tasks, one from cameraService.Cameras and one from nvrService.Devices. Each group is a Select handed straight to Task.WhenAll, which enumerates the whole sequence at once, so every sequence call starts before the method waits for anything. Nothing in these lines ties the number of running calls to anything but the number of devices.

That suits a handful of cameras and scales badly. Each call presumably talks to a device over the network, probably with several requests, so the load peaks exactly when the site is largest. The cure belongs here, because this is the only place that sees both groups; a limit inside the camera sequence or the NVR sequence would know nothing of the other.

I want one pool of slots shared by both groups. A SemaphoreSlim with a fixed count does this with little code: each device query takes a slot, runs, and gives the slot back in a finally block, so a failing device cannot shrink the pool. Working through the devices in batches would be the obvious alternative, but one slow device would then hold up its entire batch while the other slots sat idle. Running the cameras first and the NVRs afterwards would only halve the problem. I set the limit at eight, as a named constant; it is a judgement rather than a measurement, and easy to change.

Take a site with 20 cameras and 2 NVRs. Under the present lines all 22 calls start together. With the limit, the first 8 cameras start, and the other 12 cameras and both NVRs wait until slots come free. A site with 5 cameras and 1 NVR needs 6 slots, so all its calls start immediately, just as they do now. In both cases Task.WhenAll returns results in the order of the tasks it was given, not the order in which they finish, so the order of the data does not depend on who gets a slot first.

Cancellation needs some thought. Passing ct to WaitAsync looks natural, but then a queued device would end in an OperationCanceledException raised by this class, whereas today the sequence alone decides how it answers a cancelled token. I cannot assume that it throws; it might return null, which the class already drops. So I wait for the slot without the token and still pass ct to the sequence call. After a cancellation the queued calls each see the cancelled token as their turn comes, and if the sequences respect it, the queue drains quickly.

The semaphore lives in an instance field rather than in the method. Two overlapping collections on the same service then share the limit instead of doubling the load. It also avoids a lifetime problem: if reading nvrService.Devices threw after the camera calls had started, a semaphore local to the method and disposed on exit would be pulled from under calls still using it. Only WaitAsync and Release are used, never the wait handle, so leaving the field undisposed holds no operating system resource.

Two side effects deserve mention. A queued device is queried a little later than it would be now, so with many slow or unreachable devices the whole collection takes longer; that is the price of the limit. And if a sequence call threw before returning its task, the exception would today leave the method at once, while inside an async helper it is stored in that device's task and surfaces with the group. The exception itself is the same, and an async sequence never shows the difference.

A test should use fake sequences that hold their tasks open, give the service more devices than the limit, and check that no more than eight calls are running with cameras and NVRs counted together. Completing one should let exactly one more start. Further cases should check that a failing call returns its slot, that the results keep device order when calls finish out of order, and that queued calls still receive the caller's token after it is cancelled.

@@ -1,10 +1,12 @@
 /*
  * Collects configuration data for every camera and NVR and turns it into a PDF sheet.
- * GetConfigurationDataAsync starts one sequence call per camera and per NVR at once, all sharing
- * one cancellation token. It waits for both groups and drops any null results.
+ * GetConfigurationDataAsync makes one sequence call per camera and per NVR, all sharing one
+ * cancellation token, and lets only a limited number of those calls run at the same time. It
+ * waits for both groups and drops any null results.
  * CreateConfigurationSheetAsync checks its arguments and asks the builder for the sheet model. It
  * then hands that model to the composer, which writes it to the given path.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
 {
     internal class ConfigurationSheetService : IConfigurationSheetService
     {
+        // Upper limit on devices queried at the same time, cameras and NVRs counted together.
+        private const int MaxConcurrentDeviceQueries = 8;
+
+        // Held by the service rather than by each call, so that overlapping collections share the
+        // limit. Only WaitAsync and Release are used, so there is no wait handle to dispose.
+        private readonly SemaphoreSlim deviceQuerySlots = new SemaphoreSlim(MaxConcurrentDeviceQueries, MaxConcurrentDeviceQueries);
+
         private readonly ICameraService cameraService;
         private readonly ICameraConfigurationSheetSequence cameraConfigurationSheetSequence;
         private readonly INvrConfigurationSheetSequence nvrConfigurationSheetSequence;
@@ -39,8 +48,12 @@
 
         public async Task<SiteConfigurationData> GetConfigurationDataAsync(CancellationToken ct)
         {
-            var cameraConfigurationsTask = Task.WhenAll(cameraService.Cameras.Select(camera => cameraConfigurationSheetSequence.GetConfigurationDataAsync(camera, ct)));
-            var nvrConfigurationsTask = Task.WhenAll(nvrService.Devices.Select(nvr => nvrConfigurationSheetSequence.GetConfigurationDataAsync(nvr, ct)));
+            // Both groups draw on the same slots, so the limit holds for the site as a whole.
+            // Task.WhenAll keeps the device order no matter which query gets its slot first.
+            var cameraConfigurationsTask = Task.WhenAll(cameraService.Cameras.Select(
+                camera => RunInDeviceSlotAsync(() => cameraConfigurationSheetSequence.GetConfigurationDataAsync(camera, ct))));
+            var nvrConfigurationsTask = Task.WhenAll(nvrService.Devices.Select(
+                nvr => RunInDeviceSlotAsync(() => nvrConfigurationSheetSequence.GetConfigurationDataAsync(nvr, ct))));
 
             // Waiting on both groups together means a failure in either one surfaces only after
             // both have finished; the next two awaits just read results that are already complete.
@@ -64,5 +77,21 @@
             var siteSheetData = await configurationSheetBuilder.BuildSiteSheetDataAsync(siteConfigurationData);
             await sheetComposerService.CreateConfigurationSheetAsync(filePath, siteSheetData);
         }
+
+        private async Task<TData> RunInDeviceSlotAsync<TData>(Func<Task<TData>> queryDeviceAsync)
+        {
+            // The wait takes no cancellation token on purpose: the sequences receive the token
+            // themselves and decide how a cancelled query ends, also for devices still in line.
+            await deviceQuerySlots.WaitAsync();
+            try
+            {
+                return await queryDeviceAsync();
+            }
+            finally
+            {
+                // A failed query must give its slot back too, or the remaining devices would stall.
+                deviceQuerySlots.Release();
+            }
+        }
     }
 }
